The live-ops code states several of its rules more than once. The cheat menu repeats the bodies of actions that already exist as named methods, resetting the promo state is written out each time, and the "player has already seen this event" comparison appears in three conditions. The map timer name and the promo dialog texts are also assembled in a roundabout way. Each rule should be stated once and read plainly, so that copies cannot drift apart. Results, menu labels and animation names must stay the same; the extra-lives lookup should happen only when it affects the timer name.

The clearest duplication is in the cheat menu. The "Disable"/"Enable" item carries an inline body that flips LiveOpsLiteEnabled, clears AttractionAnimationShown and clears DontShowPromoDialog. ToggleEnabled does exactly those three things in the same order. "Purge" and "End in 10 seconds" are in the same position relative to Purge and EndInTenSeconds, and the visibility check for "Disable test config" repeats IsTestConfigUsed. Whoever changes one copy has no hint that the other exists.

I can either delete the named methods and keep the lambdas, or keep the methods and point the menu at them. I prefer the second. The menu already passes ShowTestConfigValueDialog and DisableTestConfig as method groups, so the section ends up in one consistent form and reads as a table of labels and actions. The label expression that chooses between "Disable" and "Enable" stays as it is, because it is evaluated when the section is built and I do not want to change that timing.

The same applies to the dialog that asks for a new test value. Its Closed handler builds a TestConfig from config.Rule and int.Parse(value), and SetTestConfigValue does the same from the same expression. Subscribing the method directly keeps the moment at which config.Rule is read, namely when the dialog closes. For an input of "15" both forms produce a TestConfig with the current rule and the value 15, and text that does not parse still throws from int.Parse as it does today.

Once the menu goes through the named methods, one repetition remains among them: DisableTestConfig, ToggleEnabled and Purge each set AttractionAnimationShown and DontShowPromoDialog to false. That pair has a meaning of its own, which is that the promo may be presented again from the start, so it deserves one small private method, ResetPromoState. In Purge the call sits between zeroing LiveOpsLiteEnabled and defaulting LastSeenEventTime, so the order of assignments is unchanged.

TrackEventBeginning also clears AttractionAnimationShown, but it leaves DontShowPromoDialog alone. It would be tempting to use the same reset there, and it would be wrong: a player who ticked the reminder box would have that choice discarded when an event starts. That assignment stays separate.

The second repeated rule is the comparison of LastSeenEventTime.Begin with config.UnlockRange.Begin. It occurs in IsActive, in the rule that raises the total number of lives, and negated in TrackEventBeginning. All three ask whether the event now configured is the one the player has already been introduced to. I put it in a private HasSeenCurrentEvent and let the three conditions use it. The position of the check within each condition stays the same, so short-circuiting is unaffected.

In TryApplyTotalNumberOfLivesIncreasedRule I could go further and write the condition as IsActive() plus a comparison of the rule. That is logically equivalent, but it hides the parallel with the other TryApply methods, which all start from CanApplyRule with their own rule. GameProgress feeds its maximum number of lives through this method, so I want the condition to be easy to check at a glance. With 5 lives, a configured value of 1 and a seen, applicable event the result is 6 before and after; with an event not yet seen it is 5 both times.

CanApplyRule is correct but awkward: two nested conditions, a shared false at the bottom, and a local unlockRange that is used for IsEffective and then ignored when Begin is compared. I turn the outer condition into an early exit and return the remaining conditions as one expression. The negation needs care: not disabled, enabled and matching rule becomes disabled, or not enabled, or a different rule. IsAssetsAvailable stays last, so it is still asked only when everything before it holds.

An example for the bounds: with a required minimum of 25 levels, an effective range and a Begin later than the last ended event, 24 completed levels give false and 25 give the answer of IsAssetsAvailable, under both forms. A Begin equal to the End of the last ended event still gives false, because the comparison remains strictly greater. Reading the range once instead of twice within a single call should make no difference, since nothing in between writes to the configuration.

GetMapTimerAnimation is the most convoluted piece. It builds a suffix in a switch nested in an if, then afterwards compares that suffix with the string "Fast" to decide whether to append "Extra". The string is standing in for the rule that was just matched. Handling the extra lives inside the LivesRechargeFaster case removes this detour, and returning early with the plain postfix when the event is not active removes a level of nesting.

Going through the values: an inactive event gives "Full" or "Time". An active TotalNumberOfLivesIncreased gives "ExtraFull" or "ExtraTime". An active LivesRechargeFaster gives "Infinite" when infiniteLives is set, otherwise "FastFull" or "FastTime", and "FastExtraFull" or "FastExtraTime" when HasExtraLives is true. Any other rule falls to the default and gives the bare postfix. These are the names the present code produces for the same inputs, which matters because they have to match animations in the assets.

There is one difference in evaluation. Today HasExtraLives is on the left of the condition, so it runs even when the suffix is empty or "Extra" and its answer cannot matter. In the new form it runs only for the fast-recharge rule without infinite lives. By its name it is a pure question, and I expect the lookups it makes are too, but it is still worth checking that none of them changes state before relying on this.

In the promo dialog, config.Rule.ToString() is spelled out five times in three statements, and each text widget is looked up twice, once to read the template and once to write the localized result. I keep the rule name in a local and hold each widget in a variable. The paths remain the rule name plus "Group" and then "Amount", and the rule name plus "Group/Text", and both texts are still localized with config.Value. I keep this as plain locals, since a helper for two assignments would not read better.

For tests, the most useful thing to pin is the full set of names from GetMapTimerAnimation across the active flag, the rule, infinite lives and extra lives, since a wrong string would probably only show up as a missing animation. Next come the edges of CanApplyRule: the level minimum, a Begin equal to the last End, and forced disabling. For the cheat items, it is enough to check that toggling and purging leave both promo flags false and that purging also clears LastSeenEventTime. No public signature changes, so callers such as the side panel, which asks IsActive, need no adjustment.

@@ -159,21 +159,10 @@
 
 
 			section.Item("Set test config value", ShowTestConfigValueDialog);
-			section.Item("Disable test config", DisableTestConfig, () => config is TestConfig);
-			section.Item(The.Config.LiveOpsLiteEnabled > 0 ? "Disable" : "Enable", () =>
-			{
-				The.Config.LiveOpsLiteEnabled = 1 - The.Config.LiveOpsLiteEnabled;
-				The.Progress.LiveOpsLiteProgress.AttractionAnimationShown = false;
-				DontShowPromoDialog = false;
-			});
-			section.Item("Purge", () =>
-			{
-				The.Config.LiveOpsLiteEnabled = 0;
-				The.Progress.LiveOpsLiteProgress.AttractionAnimationShown = false;
-				DontShowPromoDialog = false;
-				The.Progress.LiveOpsLiteProgress.LastSeenEventTime = default;
-			});
-			section.Item("End in 10 seconds", () => { TimeServer.AdvanceTimeCheat(config.UnlockRange.End - TimeServer.GetTime() - TimeSpan.FromSeconds(10)); });
+			section.Item("Disable test config", DisableTestConfig, IsTestConfigUsed);
+			section.Item(The.Config.LiveOpsLiteEnabled > 0 ? "Disable" : "Enable", ToggleEnabled);
+			section.Item("Purge", Purge);
+			section.Item("End in 10 seconds", EndInTenSeconds);
 		}
 
 		protected override void FillDebugOverlay(Action<string> writeLine)
@@ -229,8 +218,12 @@
 
 		public override bool IsActive()
 		{
-			return CanApplyRule(config.Rule)
-				   && The.Progress.LiveOpsLiteProgress.LastSeenEventTime.Begin == config.UnlockRange.Begin;
+			return CanApplyRule(config.Rule) && HasSeenCurrentEvent();
+		}
+
+		private bool HasSeenCurrentEvent()
+		{
+			return The.Progress.LiveOpsLiteProgress.LastSeenEventTime.Begin == config.UnlockRange.Begin;
 		}
 
 		protected override void Disable()
@@ -253,8 +246,7 @@
 
 		public int TryApplyTotalNumberOfLivesIncreasedRule(int currentTotalNumberOfLives)
 		{
-			if (CanApplyRule(LiveOpsLiteRule.TotalNumberOfLivesIncreased)
-				&& The.Progress.LiveOpsLiteProgress.LastSeenEventTime.Begin == config.UnlockRange.Begin)
+			if (CanApplyRule(LiveOpsLiteRule.TotalNumberOfLivesIncreased) && HasSeenCurrentEvent())
 				return currentTotalNumberOfLives + config.Value;
 			return currentTotalNumberOfLives;
 		}
@@ -273,16 +265,14 @@
 
 		private bool CanApplyRule(LiveOpsLiteRule rule)
 		{
-			if (!DisabledForcefully && config.Enabled && config.Rule == rule)
-			{
-				var unlockRange = config.UnlockRange;
-				if (unlockRange.IsEffective(TimeServer.GetTime().ToLocalTime())
-					&& config.UnlockRange.Begin > The.Progress.LiveOpsLiteProgress.LastEndedEventTime.End
-					&& The.Progress.TotalLevelsCompletedInFlow >= config.MinLevelsCompleted)
-					return IsAssetsAvailable();
-			}
-
-			return false;
+			if (DisabledForcefully || !config.Enabled || config.Rule != rule)
+				return false;
+
+			var unlockRange = config.UnlockRange;
+			return unlockRange.IsEffective(TimeServer.GetTime().ToLocalTime())
+				&& unlockRange.Begin > The.Progress.LiveOpsLiteProgress.LastEndedEventTime.End
+				&& The.Progress.TotalLevelsCompletedInFlow >= config.MinLevelsCompleted
+				&& IsAssetsAvailable();
 		}
 
 		private bool CanApplyAnyRule()
@@ -306,7 +296,7 @@
 		{
 			for(; ; )
 			{
-				if (CanApplyAnyRule() && The.Progress.LiveOpsLiteProgress.LastSeenEventTime.Begin != config.UnlockRange.Begin && TimeServer.IsUsingServerTime())
+				if (CanApplyAnyRule() && !HasSeenCurrentEvent() && TimeServer.IsUsingServerTime())
 				{
 					The.Progress.LiveOpsLiteProgress.LastSeenEventTime = config.UnlockRange;
 					The.Progress.LiveOpsLiteProgress.AttractionAnimationShown = false;
@@ -374,32 +364,21 @@
 
 		public string GetMapTimerAnimation(bool isFull, bool infiniteLives = false)
 		{
-			var suffix = string.Empty;
-			if (IsActive())
-			{
-				switch (config.Rule)
-				{
-					case LiveOpsLiteRule.TotalNumberOfLivesIncreased:
-						suffix = "Extra";
-						break;
-					case LiveOpsLiteRule.LivesRechargeFaster:
-						{
-							if (infiniteLives)
-								return "Infinite";
-							suffix = "Fast";
-						}
-						break;
-					default:
-						break;
-				}
-			}
-
-			if (HasExtraLives() &&  suffix == "Fast")
-				suffix += "Extra";
-
-
 			var postfix = isFull ? "Full" : "Time";
-			return suffix + postfix;
+			if (!IsActive())
+				return postfix;
+
+			switch (config.Rule)
+			{
+				case LiveOpsLiteRule.TotalNumberOfLivesIncreased:
+					return "Extra" + postfix;
+				case LiveOpsLiteRule.LivesRechargeFaster:
+					if (infiniteLives)
+						return "Infinite";
+					return (HasExtraLives() ? "FastExtra" : "Fast") + postfix;
+				default:
+					return postfix;
+			}
 		}
 
 		private bool HasExtraLives()
@@ -453,10 +432,7 @@
 		}
 		private void ShowTestConfigValueDialog()
 		{
-			new TextInputDialog("new value for current rule", new Regex(@"\d+"), "").Closed += value =>
-			{
-				config = new TestConfig(config.Rule, int.Parse(value));
-			};
+			new TextInputDialog("new value for current rule", new Regex(@"\d+"), "").Closed += SetTestConfigValue;
 		}
 
 		private void SetTestConfigValue(string value) => config = new TestConfig(config.Rule, int.Parse(value));
@@ -464,25 +440,28 @@
 		private void DisableTestConfig()
 		{
 			config = new DefaultConfig();
+			ResetPromoState();
+		}
+
+		private bool IsTestConfigUsed() => config is TestConfig;
+
+		private void ToggleEnabled()
+		{
+			The.Config.LiveOpsLiteEnabled = 1 - The.Config.LiveOpsLiteEnabled;
+			ResetPromoState();
+		}
+
+		private void Purge()
+		{
+			The.Config.LiveOpsLiteEnabled = 0;
+			ResetPromoState();
+			The.Progress.LiveOpsLiteProgress.LastSeenEventTime = default;
+		}
+
+		private void ResetPromoState()
+		{
 			The.Progress.LiveOpsLiteProgress.AttractionAnimationShown = false;
 			DontShowPromoDialog = false;
-		}
-
-		private bool IsTestConfigUsed() => config is TestConfig;
-
-		private void ToggleEnabled()
-		{
-			The.Config.LiveOpsLiteEnabled = 1 - The.Config.LiveOpsLiteEnabled;
-			The.Progress.LiveOpsLiteProgress.AttractionAnimationShown = false;
-			DontShowPromoDialog = false;
-		}
-
-		private void Purge()
-		{
-			The.Config.LiveOpsLiteEnabled = 0;
-			The.Progress.LiveOpsLiteProgress.AttractionAnimationShown = false;
-			DontShowPromoDialog = false;
-			The.Progress.LiveOpsLiteProgress.LastSeenEventTime = default;
 		}
 
 		private void EndInTenSeconds()
@@ -534,9 +513,12 @@
 				var config = liveOpsLite.config;
 
 				Root["Sam"].TryRunAnimation("Joy");
-				Root["Dialog"].RunAnimation(config.Rule.ToString());
-				Root[config.Rule.ToString() + "Group"]["Amount"].Text = Root[config.Rule.ToString() + "Group"]["Amount"].Text.Localize(config.Value);
-				Root[config.Rule.ToString() + "Group/Text"].Text = Root[config.Rule.ToString() + "Group/Text"].Text.Localize(config.Value);
+				var ruleName = config.Rule.ToString();
+				Root["Dialog"].RunAnimation(ruleName);
+				var amountWidget = Root[ruleName + "Group"]["Amount"];
+				amountWidget.Text = amountWidget.Text.Localize(config.Value);
+				var textWidget = Root[ruleName + "Group/Text"];
+				textWidget.Text = textWidget.Text.Localize(config.Value);
 			}
 
 			private void Close(bool accepted)
